Messages that reach a Connection after its join succeeds, but before the game has subscribed to OnMessage, vanish without trace. A game that loads a level first, or subscribes from another thread, can miss the opening state and has no way to notice.

Messages that arrive in that gap should wait and reach the first subscriber, in order and through the callback queue like any other. Subscribing inside the connected callback must behave as it does today, and so must removing handlers later. A client that never listens must not pile up messages forever: past 1000 waiting, drop them all and go back to discarding.

The loss sits in MessageEvent.Execute. When the queue runs the event and Sender._onMessage is null, it returns, and the message it carried is gone. Nothing is recorded and nothing is raised. DisconnectEvent.Execute has the same shape, but a missing disconnect handler is a choice the caller makes. A missing message handler just after the join is more often a matter of timing.

The gap opens in the join result handler. On success it sets Connected to true and calls connectedCallback. A caller who subscribes inside that callback is safe, because the callback runs inside the event that carried the join result, and later messages should come through later events. A caller who only stores the connection there and subscribes afterwards is exposed. Any blocking way of joining probably hands the connection to a waiting thread and falls into this group.

Take a server that sends "init", "a" and "b" right after the join, and a game that subscribes once its level has loaded. Today three events run, each finds _onMessage null, and each returns. The handler added afterwards receives nothing, and the first thing it ever sees is whatever the server sends fourth. With holding in place, the same three messages sit in heldMessages, and the late handler gets "init", "a" and "b" before the fourth.

I start holding at exactly one point: after Connected becomes true and before connectedCallback runs. Earlier would be wrong, since a rejected join never hands out a connection and its messages have no future reader. Later would leave a window during the callback itself. Creating the queue there also means that a null heldMessages can stand for "not holding", so I need no separate flag beside it.

Holding has to end as well. If it applied whenever no handler is present, a game that removes its last handler and adds another much later would suddenly receive everything in between. The Caves extension methods add and remove OnMessage handlers one at a time, so that situation is realistic. I therefore end it at the first subscription that finds nothing waiting, or once the waiting messages have been handed over. From then on a message without a handler is discarded, exactly as now.

The common case costs nothing visible. When the handler is added inside connectedCallback, the queue exists but its Count is 0, so the add accessor sets heldMessages back to null and enqueues nothing. Every later message then finds holdMessage returning false and goes through the same null check and the same delegate call as before. Adding a null delegate leaves _onMessage null, so it does not end the holding by accident.

The tempting shortcut is to call the new handler directly from the add accessor. I reject it for two reasons. It would run game code on whichever thread subscribes, while messages are otherwise delivered by CallbackQueue. It would also give the whole backlog to the first handler alone, although a game usually registers several in a row. Enqueuing a HeldMessagesEvent gives the neighbouring subscriptions a good chance to be in place first, though with queue dispatch on another thread that is not a guarantee.

Order needs care, because message events may already be in the queue when the subscription happens. Suppose "init" is held, the event for "a" is pending, and a handler is added. The HeldMessagesEvent lands behind "a". If "a" went straight to the handler, it would overtake "init". So while holding is on, MessageEvent.Execute first appends its own message and then drains, which yields "init" and then "a". The later HeldMessagesEvent finds nothing left and returns.

The disconnect event has the same ordering problem. If it runs after a handler has been added but before the drain, the game would hear that the connection is lost and then receive messages. So it drains first as well. That puts game code in front of the disconnect notice, and a throwing message handler must not swallow it, hence the try and finally. When there is no message subscriber, the drain leaves waiting messages alone and the disconnect is reported without delay.

An exception in a handler currently costs one message, since every message has its own event. A plain loop over the backlog would make it cost everything behind the failing message. I take one message at a time, and if the handler does not return normally I enqueue another HeldMessagesEvent before the exception travels on. For "init", "a", "b" with a handler that throws on "init", the exception still surfaces, and "a" and "b" follow from the next event.

A handler may also remove itself during the drain, for instance one that only waits for "init". The loop rereads _onMessage under the lock on each round, sees null and stops, and "a" and "b" stay for the next subscriber. Today they would have been lost before that handler even existed, so no caller gets less. If the handler removes itself on the last waiting message, the empty queue is cleared and normal discarding resumes.

Some clients only send and never subscribe to OnMessage, and for them an unlimited backlog would be a slow leak. I cap it at 1000. With 1000 messages waiting and no handler, message 1001 makes holdMessage set heldMessages to null and return false, so that message is dropped too and the connection behaves as it does now. I discard the whole backlog rather than the oldest or newest part, because a sequence with a hole would look complete to the game. The limit is not applied once a handler is present, since the drain then follows immediately.

All access to heldMessages happens under lock (this), the same lock the accessors already take for the delegates. The handlers and CallbackQueue.Enqueue are called outside it, so a slow handler does not block another thread that is subscribing. I do assume that the callback queue runs events one after another, which is probably so but should be checked. With parallel dispatch, order would not be guaranteed today either.

Tests should pin the late subscriber first: join, let three messages arrive without a handler, subscribe, and expect all three in order, then a fourth exactly once. Next come a handler added inside the connected callback, messages discarded after the only handler is removed, a throwing handler that loses only its own message, and a disconnect that arrives behind the backlog when a handler exists. The limit deserves a pair: 1000 waiting messages are all delivered, while after 1001 a late handler receives none of them.

@@ -4,7 +4,8 @@
  * wraps the socket in a MsgConnection and sends a "join" message. Two one-shot handlers wait for
  * the "playerio.joinresult" reply or an early disconnect, and they decide between
  * connectedCallback and errorCallback. After that, incoming messages and disconnects from the
- * MsgConnection reach subscribers through CallbackQueue rather than on the socket thread.
+ * MsgConnection reach subscribers through CallbackQueue rather than on the socket thread. Messages
+ * that arrive after a successful join are held until OnMessage has its first subscriber.
  */
 using System;
 using System.Net;
@@ -21,6 +22,14 @@
         MessageReceivedEventHandler _onMessage;
         DisconnectEventHandler _onDisconnect;
 
+        // A client this far behind without a handler is taken to be one that never listens.
+        const int MaxHeldMessages = 1000;
+
+        // Messages that arrived after the join while OnMessage had no subscriber. Null when nothing
+        // is being held: before the join, and once the first subscriber has caught up. Guarded by
+        // lock (this).
+        Queue<Message> heldMessages;
+
         /// <summary>
         /// Subscribers are stored in private delegates so that MessageEvent and DisconnectEvent can
         /// call them. Add and remove lock on the Connection itself.
@@ -29,10 +38,15 @@
         {
             add
             {
+                bool deliver;
                 lock (this)
                 {
                     _onMessage += value;
-                }
+                    if (_onMessage != null && heldMessages != null && heldMessages.Count == 0) heldMessages = null;
+                    deliver = _onMessage != null && heldMessages != null;
+                }
+                // Held messages go through the queue too, never straight to the new handler.
+                if (deliver) CallbackQueue.Enqueue(new HeldMessagesEvent { Sender = this }, false);
             }
             remove
             {
@@ -62,6 +76,57 @@
         }
 
         public bool Connected { get; private set; }
+
+        /// <summary>
+        /// Keeps the message back if messages are being held, and returns whether it did. When the
+        /// limit is reached with no subscriber, the whole backlog is dropped, since a part of it
+        /// would look like a complete sequence.
+        /// </summary>
+        bool holdMessage(Message message)
+        {
+            lock (this)
+            {
+                if (heldMessages == null) return false;
+                if (_onMessage == null && heldMessages.Count >= MaxHeldMessages)
+                {
+                    heldMessages = null;
+                    return false;
+                }
+                heldMessages.Enqueue(message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands held messages to the subscribers in order and stops holding once none are left. A
+        /// handler that throws loses only its own message; a new event delivers the rest.
+        /// </summary>
+        void deliverHeldMessages()
+        {
+            while (true)
+            {
+                Message message;
+                MessageReceivedEventHandler handlers;
+                lock (this)
+                {
+                    if (heldMessages != null && heldMessages.Count == 0) heldMessages = null;
+                    if (heldMessages == null || _onMessage == null) return;
+                    message = heldMessages.Dequeue();
+                    handlers = _onMessage;
+                }
+
+                var delivered = false;
+                try
+                {
+                    handlers(this, message);
+                    delivered = true;
+                }
+                finally
+                {
+                    if (!delivered) CallbackQueue.Enqueue(new HeldMessagesEvent { Sender = this }, false);
+                }
+            }
+        }
 
         /// <summary>
         /// Both fire methods only enqueue an event. Its Execute reads the handler list when the
@@ -110,6 +175,11 @@
                 }
 
                 Connected = true;
+                // From here on the caller may subscribe late, so messages wait for a handler.
+                lock (this)
+                {
+                    heldMessages = new Queue<Message>();
+                }
                 connectedCallback(this);
             };
 
@@ -214,12 +284,19 @@
 
             /// <summary>
             /// Execute runs when CallbackQueue dispatches the event. Having no subscribers is
-            /// allowed and does nothing.
+            /// allowed. Held messages that already have a subscriber are delivered first, and the
+            /// disconnect is reported even if one of their handlers throws.
             /// </summary>
             public override void Execute()
             {
-                if (Sender._onDisconnect == null) return;
-                Sender._onDisconnect(Sender, DisconnectMessage);
+                try
+                {
+                    Sender.deliverHeldMessages();
+                }
+                finally
+                {
+                    if (Sender._onDisconnect != null) Sender._onDisconnect(Sender, DisconnectMessage);
+                }
             }
         }
 
@@ -230,8 +307,27 @@
 
             public override void Execute()
             {
+                // While older messages are held, this one queues up behind them.
+                if (Sender.holdMessage(Message))
+                {
+                    Sender.deliverHeldMessages();
+                    return;
+                }
                 if (Sender._onMessage == null) return;
                 Sender._onMessage(Sender, Message);
+            }
+        }
+
+        private class HeldMessagesEvent : CallbackQueue.Event
+        {
+            public Connection Sender;
+
+            /// <summary>
+            /// Does nothing if an earlier event has already delivered the held messages.
+            /// </summary>
+            public override void Execute()
+            {
+                Sender.deliverHeldMessages();
             }
         }
 
